In a song where the vocal sings more than 128 separate phrases, making way for the vocal stops after the 128th: the other tracks come forward again and cover the later singing. They should stay back under every phrase to the end, without exceeding the present marks per track.

The phrases list is complete when it is built, but the loop that turns phrases into keyframes walks phrases.Take(128). Anything after the 128th phrase is dropped without a word, and the track still counts as moved. The limit has a purpose: the comment there says it holds each lane to 512 keyframes, which is four marks a phrase. So the fault is not the limit but that it is spent on the start of the song.

I could raise or remove the limit, but whatever stores the automation probably relies on a lane of that size, and I would have to check that first. Throwing would deny the feature to a long recording that can be served reasonably well. Instead I shorten the list before any track is touched: while there are more than 128 phrases, I join the two neighbours with the shortest rest between them. The tracks then also stay back through that rest, and choosing the shortest one keeps that unwanted time small. Doing this once, ahead of the loop over moved, gives every track the same phrases, and the loop can then walk the whole list.

Take 130 phrases where the two shortest rests are 400–410 followed by 413–420, and 600–605 followed by 609–615. Today phrases 129 and 130 get no marks at all. With the joining, those pairs become 400–420 and 600–615, 128 phrases remain, and the last two are covered. With exactly 128 phrases the joining never starts and the marks are those of today.

When several rests are equally short, the earliest pair is joined first. If all rests are the same length, the joins therefore gather at the front of the song as one long held stretch; I accept that, since the total extra time back is the same wherever they fall. A test should pin down 128 phrases unchanged, 129 phrases with the last one still marked and only the closest pair joined, and never more than 512 keyframes on a track.

@@ -224,6 +224,20 @@
             else
                 phrases.Add((time, time + 1));
         }
+        // A lane has room for 128 phrases. In a longer song the neighbours with the shortest rest
+        // between them are joined until all fit, so the end of the song is not left out.
+        const int mostPhrases = 128;
+        while (phrases.Count > mostPhrases)
+        {
+            int closest = 1;
+            for (int i = 2; i < phrases.Count; i++)
+            {
+                if (phrases[i].Start - phrases[i - 1].End < phrases[closest].Start - phrases[closest - 1].End)
+                    closest = i;
+            }
+            phrases[closest - 1] = (phrases[closest - 1].Start, phrases[closest].End);
+            phrases.RemoveAt(closest);
+        }
         List<ulong> moved = [.. analysis.Listening.Stems
             .Where(s => MakesWayFor(analysis, vocal, s)).Select(s => s.TrackId)];
         // All tracks are automated inside one undo group, so a single undo reverts the whole move.
@@ -232,8 +246,8 @@
             foreach (ulong id in moved)
             {
                 List<MixSpaceKeyframe> keys = [];
-                // At most 128 phrases are used per track, which limits each lane to 512 keyframes.
-                foreach ((double start, double end) in phrases.Take(128))
+                // At most 128 phrases are left by now, which limits each lane to 512 keyframes.
+                foreach ((double start, double end) in phrases)
                 {
                     // The lead-in mark is skipped when it would fall before time zero, so a phrase
                     // starting under 0.5 s gets only three marks.
